Enemies walk their route without ever stopping. Once one reaches a waypoint it turns straight toward the next and keeps moving. Level designers cannot make an enemy hold a position, such as at a choke point near towers, a corner or a gate, before it moves on.

We want an optional pause at waypoints. The pause can be one duration for every point, or set per point along the route. While paused the enemy stays still but keeps turning toward its next point. The default must behave exactly as today, with no pause. The final waypoint still leads straight to the headquarters.

Today Update calls base.Update and then always translates the unit along its local up axis by speed_move times the frame time. Movement is unconditional, so the unit never stands still. The only thing that shapes the path is the MoveToPoint coroutine. It checks the distance to current_waypoint and, within distance_to_change_waypoints, snaps the unit onto the point and advances index_current_waypoint. It then calls RotationToTarget so the steady forward motion curves toward the next point. No state anywhere could hold the unit in place, and that is why a pause is impossible today.

The pause needs two pieces. One is a flag that Update checks before it translates. The other is a wait inside MoveToPoint at the moment a waypoint is reached. Setting speed_move to zero and restoring it later would also stop the unit. But it would overwrite a public tuning value and could leave a wrong speed behind if something else changed it meanwhile. A separate is_waiting flag keeps speed_move untouched. base.Update still runs every frame, so the unit probably keeps searching for and attacking towers while it pauses. That is the point of stopping at a choke point.

For configuration I add a single default, wait_at_waypoint, with a value of 0, plus an optional array wait_at_waypoints indexed like the route. A small helper, GetWaitTime, picks the array entry when one exists for that index and falls back to the default otherwise. It clamps the result to zero, so a negative value counts as no pause instead of reaching odd timing code. A null or short array just means the remaining points use the default. A designer can then set pauses for the first few points only.

The wait belongs in the branch where a next waypoint exists, right after current_waypoint is updated. The waypoint just reached has index index_current_waypoint minus one at that moment, because the index was already incremented. The final waypoint never waits. That branch starts DamageHeadquarters and breaks out as before, and it is what the task asks for. I do not use a single WaitForSeconds for the whole duration. The wait loops on Time.time with the same short yield the coroutine already uses, and it calls RotationToTarget on every pass. The unit therefore turns toward its next point while standing, and it sets off in the right direction when the pause ends. Time.time follows timeScale like WaitForSeconds, so pausing the game also stretches the wait.

Other parts have to follow. The header comment says Update keeps the unit moving forward and describes what MoveToPoint does, and both statements become incomplete. I reword them to mention the hold at a waypoint. The snapping comment inside MoveToPoint stays true, because the snap still happens before any pause. If the unit is destroyed in combat while waiting, the coroutine dies with the object and nothing stays stuck. Enemies are built through a generic unit factory, and spawn groups assign waypoints afterwards. Neither touches the new fields, so spawned enemies get the zero default and keep today's behaviour.

Take a route of four waypoints with wait_at_waypoint at 0 and no array. Today the unit snaps onto points 0, 1 and 2 and keeps moving, then damages the headquarters at point 3. With the new lines GetWaitTime returns 0 for every point, is_waiting never becomes true, and the result is identical.

Now take the same route with wait_at_waypoint at 1 and wait_at_waypoints set to {0, 2}. Point 0 has an array entry of 0, so there is no pause. Point 1 has an entry of 2, so the unit stands for two seconds. Point 2 has no entry and falls back to the default of 1 second. Point 3 is the last one and goes straight to DamageHeadquarters.

A test should pin down several things. Position must not change between frames while is_waiting is true. The unit must resume after the configured time. The zero default must cause no pause at all. The per-point lookup must fall back correctly for a null array and for a short one. A negative entry must behave like zero, and the last waypoint must never delay the damage to the headquarters.

@@ -1,8 +1,9 @@
 /*
  * An enemy unit that follows the waypoints of an assigned Waypoints object and attacks objects
- * tagged tower. Update keeps it moving forward along its local up axis. Meanwhile MoveToPoint
- * turns it toward the current waypoint and snaps it onto each point once it comes within
- * distance_to_change_waypoints. After the last waypoint it removes itself and damages the object
+ * tagged tower. Update keeps it moving forward along its local up axis, except while it pauses
+ * at a waypoint. Meanwhile MoveToPoint turns it toward the current waypoint, snaps it onto each
+ * point once it comes within distance_to_change_waypoints and holds it there for the wait set for
+ * that point. After the last waypoint it removes itself and damages the object
  * tagged headquaters. Only being destroyed in combat pays cost_destroy gold.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
 	public GameObject waypoints;
 	public float speed_rotation_body = 10f;
 	public float speed_move = 1.5f;
+	// Pause on reaching a waypoint: wait_at_waypoints[i] applies to waypoint i, other points
+	// use wait_at_waypoint. The final waypoint never pauses.
+	public float wait_at_waypoint = 0f;
+	public float[] wait_at_waypoints;
+	bool is_waiting;
 	GameObject headquaters;
 	public float damage_to_hq = 500f;
 	
@@ -50,13 +56,26 @@
 	protected override void Update()
 	{
 		base.Update();
-		transform.Translate(Vector2.up * speed_move * Time.deltaTime);
+		if (!is_waiting)
+		{
+			transform.Translate(Vector2.up * speed_move * Time.deltaTime);
+		}
 	}
 	
 	protected override void DestroyThisUnit()
 	{
 		Game.gold += cost_destroy;
 		base.DestroyThisUnit();
+	}
+	
+	float GetWaitTime(int index_waypoint) // время остановки на точке маршрута
+	{
+		float wait_time = wait_at_waypoint;
+		if (wait_at_waypoints != null && index_waypoint < wait_at_waypoints.Length)
+		{
+			wait_time = wait_at_waypoints[index_waypoint];
+		}
+		return Mathf.Max(0f, wait_time);
 	}
 	
 	IEnumerator MoveToPoint() // реализует достижение каждой следующей точки маршрута
@@ -74,6 +93,19 @@
 					if (index_current_waypoint != waypointList.Count)
 					{
 						current_waypoint = waypointList[index_current_waypoint]; // обновляем маршрут движения
+						float wait_time = GetWaitTime(index_current_waypoint - 1);
+						if (wait_time > 0f)
+						{
+							// Stand on the reached point but keep turning toward the next one.
+							is_waiting = true;
+							float wait_end = Time.time + wait_time;
+							while (Time.time < wait_end)
+							{
+								RotationToTarget(transform, current_waypoint);
+								yield return new WaitForSeconds(0.001f);
+							}
+							is_waiting = false;
+						}
 					}
 					else
 					{
